A budget objective carries five matter and five client canvasser slots as separately named members, and the first matter ID is named differently from the other four. Any code that wants all the canvassers, or their percentages added together, has to spell out every member and remember that exception. Make it possible to ask a budget objective for its matter canvassers and its client canvassers in slot order, each with its slot number, skipping slots where nothing is set, and for the percentage total of each group, with no value when no percentage is set. Existing members must keep working unchanged.

The matter and client canvassers on objBudgetObjectives are flat: each slot is an ID, a percentage and a Calc value, and each of those is its own nullable property. That suits code that fills one column at a time, but it is awkward for code that wants the canvassers as a group. There is nothing on the class that answers the simple question of who the canvassers on this budget are, or how much of the percentage has been handed out.

The naming makes it worse. The comment above the matter slots already admits that the first ID is MatterIDCanvasser while slots 2 to 5 use MatterIDEntityCanvasser plus a number, and that code walking the slots by name must treat slot 1 separately. The client IDs follow a single pattern, but the first of them has no suffix. So a reader who learns one group and copies the loop to the other gets it wrong, and since the IDs are nullable, a missed slot looks just like an empty one.

Renaming MatterIDCanvasser to match the others would be the obvious cure, and I rule it out. The data access code builds objBudgetObjectives instances and assigns their properties directly, and the business rules pass the same type to their insert. The property names probably also line up with stored columns or bound fields elsewhere. The flat properties therefore stay exactly as they are, and the ordered reading goes on top of them.

Replacing the thirty properties with two lists fails for the same reason, only more so. What I want is a derived view: GetMatterCanvassers and GetClientCanvassers each build a fresh list from the flat properties when called. The irregular name then appears in one place, next to the properties it concerns, and no caller has to know about it.

I make these methods and not read-only properties on purpose. These classes are plain data carriers, and such types are often handed to a grid, a serializer or a mapper that picks up every public property. A new property of list type could then show up in an output nobody meant to change. A method stays out of that, and the call also signals that the result is computed at that moment.

Each entry needs a type, so I add objCanvasser beside the existing nested classes, with the same prefix and the same automatic nullable properties. It carries Slot, IDCanvasser, Percentage and Calc. One type serves both groups because the comment on the client slots says they mirror the matter ones. Slot is a plain int, since an entry always comes from a definite slot.

The rule for which slots to return takes some thought. Testing only the ID would be the shortest, but a slot holding a percentage and no ID would then vanish from the list and from the total, which hides exactly the kind of incomplete data someone would want to notice. So a slot is returned when any of its three values is set, and the entry may have a null IDCanvasser. A stored zero counts as set, because null and zero are different things in these nullable fields. If the entry screens write zeros into unused slots, those slots will appear in the list; that still has to be checked before a caller treats the list length as a head count.

Gaps must survive as well. Suppose MatterIDCanvasser is 7 with MatterCanvasserPercentage 60, MatterIDEntityCanvasser3 is 9 with MatterCanvasserPercentage3 40, and everything else is null. Today a loop that forms the names as MatterIDEntityCanvasser plus a number finds the 9 and never the 7, because no property of that shape exists for slot 1. With the new method the result is two entries: slot 1 with ID 7 and 60, then slot 3 with ID 9 and 40. The number 3 is kept, so a caller that needs to go back to the flat properties knows which ones to touch.

For the same object GetMatterCanvasserPercentageTotal gives 100. If the 40 were entered without an ID, the total would still be 100 and the list would still have two entries, the second with a null ID. On an object with no client values at all, GetClientCanvassers gives an empty list and GetClientCanvasserPercentageTotal gives null, not 0. That keeps the convention the class already follows, where a figure reads null until it is set, and it separates a budget where nothing was entered from one where someone entered zero.

I stop at reporting the total. Whether a group has to reach 100, or may stay below it, is a business rule, and nothing in this data class states one. Likewise I do not sum the Calc values: the class does not say what they are calculated from, so a total of them could be meaningless. They are passed through in each entry as they stand. Nor do I merge two slots that name the same canvasser, since that would lose the slot numbers and make a double entry invisible.

The returned list is a snapshot. Setting Percentage on an entry, or removing an entry, does not alter the budget objective, and the comments on both list methods say so. Writing through the list would need decisions on clearing and renumbering slots that no one has made, and the flat properties already cover writing. The two groups share one private helper for the emptiness test and one for the sum, so they cannot drift apart in how they treat nulls.

Around that, a few comments become stale and are corrected with it. The opening comment speaks of two nested data classes, the outer class summary speaks of two nested types, and the matter comment tells callers to handle slot 1 themselves. The list type needs System.Collections.Generic, which is imported beside System. I keep the summing in a simple loop so that no further import or reference is required.

A test should fill all five slots of each group with distinct values and check every entry's slot, ID, percentage and Calc, because the likeliest mistake here is a mistyped suffix pairing slot 4's ID with slot 5's percentage. Beyond that it should pin the gap case with slots 1 and 3, a slot with only a percentage, a slot with a zero, the empty object with its empty lists and null totals, and that matter values never turn up in the client results.

@@ -1,6 +1,7 @@
 /*
- * Groups two nested data classes under an outer BudgetObjectives class, which has only an empty
- * public constructor and no state. objBudgetObjectives holds a yearly budget target for a cost
+ * Groups three nested data classes under an outer BudgetObjectives class, which has only an empty
+ * public constructor and no state. objCanvasser is one canvasser slot as read from a budget
+ * objective. objBudgetObjectives holds a yearly budget target for a cost
  * center, department, customer or folder. For that target it stores existing and new business
  * values, five matter and five client canvasser slots, folder details and billed fee figures.
  * objOpportunity holds a sales opportunity and points back to a budget objective through
@@ -8,11 +9,12 @@
  * BudgetObjectives.objOpportunity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBROTRA.BusinessObjects.BudgetObjectives
 {
     /// <summary>
-    /// The outer class serves only as a scope for the two nested types; its instances carry no
+    /// The outer class serves only as a scope for the nested types; its instances carry no
     /// data, so the nested classes can be used without constructing it.
     /// </summary>
     public class BudgetObjectives
@@ -39,8 +41,8 @@
             /// <summary>
             /// Matter canvassers come in five numbered slots, each holding an ID, a percentage and
             /// a Calc value. The first slot's ID is named MatterIDCanvasser, while slots 2 to 5 use
-            /// MatterIDEntityCanvasser plus the slot number, so code that walks the slots by name
-            /// must handle slot 1 separately.
+            /// MatterIDEntityCanvasser plus the slot number. GetMatterCanvassers returns the slots
+            /// in order, so callers need not handle slot 1 separately.
             /// </summary>
             public Nullable<int> MatterIDCanvasser { get; set; }
             public Nullable<decimal> MatterCanvasserPercentage { get; set; }
@@ -57,6 +59,30 @@
             public Nullable<int> MatterIDEntityCanvasser5 { get; set; }
             public Nullable<decimal> MatterCanvasserPercentage5 { get; set; }
             public Nullable<decimal> MatterCanvasserCalc5 {get;set;}
+
+            /// <summary>
+            /// Returns the matter slots that hold an ID, a percentage or a Calc value, in slot
+            /// order. The list is a snapshot; changing it does not change the slots.
+            /// </summary>
+            public List<objCanvasser> GetMatterCanvassers()
+            {
+                List<objCanvasser> canvassers = new List<objCanvasser>();
+                AddCanvasser(canvassers, 1, MatterIDCanvasser, MatterCanvasserPercentage, MatterCanvasserCalc);
+                AddCanvasser(canvassers, 2, MatterIDEntityCanvasser2, MatterCanvasserPercentage2, MatterCanvasserCalc2);
+                AddCanvasser(canvassers, 3, MatterIDEntityCanvasser3, MatterCanvasserPercentage3, MatterCanvasserCalc3);
+                AddCanvasser(canvassers, 4, MatterIDEntityCanvasser4, MatterCanvasserPercentage4, MatterCanvasserCalc4);
+                AddCanvasser(canvassers, 5, MatterIDEntityCanvasser5, MatterCanvasserPercentage5, MatterCanvasserCalc5);
+                return canvassers;
+            }
+
+            /// <summary>
+            /// Adds up the matter percentages; null when no matter slot has one.
+            /// </summary>
+            public Nullable<decimal> GetMatterCanvasserPercentageTotal()
+            {
+                return SumPercentages(GetMatterCanvassers());
+            }
+
             /// <summary>
             /// Client canvassers mirror the matter slots, with five triples of ID, percentage and
             /// Calc, but all five IDs follow the ClientIDEntityCanvasser pattern and the first has
@@ -77,6 +103,51 @@
             public Nullable<int> ClientIDEntityCanvasser5 {get;set;}
             public Nullable<decimal> ClientCanvasserPercentage5 {get;set;}
             public Nullable<decimal> ClientCanvasserCalc5 {get;set;}
+
+            /// <summary>
+            /// Returns the client slots that hold an ID, a percentage or a Calc value, in slot
+            /// order. The list is a snapshot; changing it does not change the slots.
+            /// </summary>
+            public List<objCanvasser> GetClientCanvassers()
+            {
+                List<objCanvasser> canvassers = new List<objCanvasser>();
+                AddCanvasser(canvassers, 1, ClientIDEntityCanvasser, ClientCanvasserPercentage, ClientCanvasserCalc);
+                AddCanvasser(canvassers, 2, ClientIDEntityCanvasser2, ClientCanvasserPercentage2, ClientCanvasserCalc2);
+                AddCanvasser(canvassers, 3, ClientIDEntityCanvasser3, ClientCanvasserPercentage3, ClientCanvasserCalc3);
+                AddCanvasser(canvassers, 4, ClientIDEntityCanvasser4, ClientCanvasserPercentage4, ClientCanvasserCalc4);
+                AddCanvasser(canvassers, 5, ClientIDEntityCanvasser5, ClientCanvasserPercentage5, ClientCanvasserCalc5);
+                return canvassers;
+            }
+
+            /// <summary>
+            /// Adds up the client percentages; null when no client slot has one.
+            /// </summary>
+            public Nullable<decimal> GetClientCanvasserPercentageTotal()
+            {
+                return SumPercentages(GetClientCanvassers());
+            }
+
+            private static void AddCanvasser(List<objCanvasser> canvassers, int slot, Nullable<int> idCanvasser, Nullable<decimal> percentage, Nullable<decimal> calc)
+            {
+                if (idCanvasser.HasValue || percentage.HasValue || calc.HasValue)
+                {
+                    canvassers.Add(new objCanvasser { Slot = slot, IDCanvasser = idCanvasser, Percentage = percentage, Calc = calc });
+                }
+            }
+
+            private static Nullable<decimal> SumPercentages(List<objCanvasser> canvassers)
+            {
+                Nullable<decimal> total = null;
+                foreach (objCanvasser canvasser in canvassers)
+                {
+                    if (canvasser.Percentage.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + canvasser.Percentage.Value;
+                    }
+                }
+                return total;
+            }
+
             public string MatterManager { get; set; }
             public string ClientManager { get; set; }
             public Nullable<DateTime> OpenDate { get; set; }
@@ -95,6 +166,18 @@
             public Nullable<int> ModifiedByUser { get; set; }
             public Nullable<DateTime> CreateDate { get; set; }
             public Nullable<DateTime> ModifyDate { get; set; }
+        }
+
+        /// <summary>
+        /// One matter or client canvasser slot of a budget objective. Slot runs from 1 to 5, and
+        /// IDCanvasser is null when the slot holds only a percentage or a Calc value.
+        /// </summary>
+        public class objCanvasser
+        {
+            public int Slot { get; set; }
+            public Nullable<int> IDCanvasser { get; set; }
+            public Nullable<decimal> Percentage { get; set; }
+            public Nullable<decimal> Calc { get; set; }
         }
 
         public class objOpportunity
